Font collections, the files that pack several TrueType fonts behind a shared "ttcf" header, cannot be read today. The header is taken for an ordinary table directory, so the context comes up without an error but with none of the font's real tables. Opening a collection should give its first font. A caller should also be able to pick another by zero-based index when opening, and to ask how many fonts the file holds; a plain font file counts as one. An index the file does not hold, including any index into an empty collection, should fail with ArgumentOutOfRangeException. Plain font files must read as they do now.

The constructor assumes that the stream holds exactly one font. It reads a fixed-point number for the sfnt version, throws the value away, reads a 16-bit table count, skips six bytes of search fields and then reads that many table records. Since nobody looks at the first four bytes, nothing notices when they are not a version at all. A collection begins with the tag "ttcf", followed by a four-byte version, a four-byte font count and one four-byte offset per font, each leading to an ordinary offset table.

Take a version 1.0 collection with two fonts. Its header is the tag, then 00 01 00 00, then 00 00 00 02, then two offsets, the first probably 00 00 00 14, because the header is twenty bytes long. Under the present lines the tag is swallowed as a version, the table count comes from the upper half of the collection version and is 1, and the skip jumps over the rest of the version and the font count. One table record is then read out of the offset list, so its tag is 00 00 00 14 or similar. Construction succeeds, yet asking for "head" or "glyf" finds nothing.

That silent outcome is the worst part. The horizontal metrics entry goes straight from GetHorizontalHeaderEntry() to NumberOfHMetrics, and the location entry does the same with GetHeadEntry() and UsesShortOffsets. With a collection they would run into a null reference far from the cause. The context is the right place to solve this, because it alone decides where the table directory begins; the entries work through the context and its stream and need not know that the file holds more than one font.

With the new lines the first four bytes are compared with the collection tag. For the two-font example, FontCount becomes 2. Index 0 skips no offsets, reads 0x14, moves the stream to position 20, passes the sfnt version there and falls into the same table count and record loop as before. Index 1 skips one offset of four bytes and follows the second one. For a plain file starting 00 01 00 00 the comparison fails, FontCount is 1, and the stream stands just after the version, where ReadFixed left it, so the loop reads the same directory.

I considered having callers cut a single font out of the collection and pass that in. It does not work well: table offsets in a collection count from the start of the whole file, and fonts often share tables, so a slice would need its offsets rewritten. Keeping the whole stream and moving only to the chosen directory leaves the record offsets valid as they stand. I also avoid reading all the offsets into an array. One context serves one font, so only one offset matters, and a damaged file claiming a huge count cannot cause a large allocation.

The one-argument constructor stays and delegates with index 0, so existing calls such as new FontReadContext(file) compile and behave as before on plain fonts. The index check runs before any offset is followed. Index 1 on a plain file, or a negative index on any file, throws ArgumentOutOfRangeException with the font count in its message. A collection that claims zero fonts throws as well, even through the one-argument constructor. Today its header is taken for a table directory like that of any other collection, but there is no font to return, so an early failure is more honest.

The tag, count and offsets are 32-bit values, and here I only know for certain that the stream reads 16-bit ones, so a small helper joins two of those with the high half first. FontStream may well have a method of its own for this, which is worth checking later. The stream also has to stand at the start of the file when a context is made, which matters more once someone opens several fonts from one file in turn, so the new constructor's comment says so.

A test should build a small two-font collection in memory whose directories differ, and check that FontCount is 2, that the default and index 0 agree, and that index 1 returns the second font's records. It should also check that indexes -1 and 2 throw, and that a plain font reports a count of 1 and rejects index 1. The existing glyph count assertion of 6253 already covers the plain path.

@@ -7,20 +7,54 @@
 /// Reads a TrueType font file: its table directory on construction, then each table the first
 /// time it is asked for. Tables read here are cached, so the entries that need another table's
 /// values (hmtx needs hhea and maxp, loca needs head and maxp) find them through the context.
+/// A font collection holds several fonts in one file; a context reads one of them.
 /// </summary>
 internal class FontReadContext
 {
+    // "ttcf", which a font collection has where a single font has its sfnt version.
+    private const uint CollectionTag = 0x74746366;
+
     private readonly FontStream stream;
 
     private readonly Dictionary<string, TableRecord> records = new Dictionary<string, TableRecord>();
 
     private readonly Dictionary<string, TableEntry> entries = new Dictionary<string, TableEntry>();
 
+    /// <summary>
+    /// Reads the file's only font, or the first one of a collection.
+    /// </summary>
     public FontReadContext(Stream fontData)
+        : this(fontData, 0)
+    {
+    }
+
+    /// <summary>
+    /// Reads the font at a zero-based index. A file that is not a collection has only index 0.
+    /// The stream must stand at the start of the file.
+    /// </summary>
+    public FontReadContext(Stream fontData, int fontIndex)
     {
         stream = new FontStream(fontData);
-        // Offset table: sfnt version, table count, then three search fields.
-        stream.ReadFixed();
+        bool isCollection = ReadUInt32() == CollectionTag;
+        if (isCollection)
+        {
+            // Collection header: tag, version, font count, then the offset of each font.
+            stream.Skip(4L);
+            FontCount = (int)ReadUInt32();
+        }
+        else
+        {
+            FontCount = 1;
+        }
+        if (fontIndex < 0 || fontIndex >= FontCount)
+            throw new System.ArgumentOutOfRangeException(nameof(fontIndex), $"The font file holds {FontCount} font(s).");
+        if (isCollection)
+        {
+            stream.Skip(4L * fontIndex);
+            stream.Position = ReadUInt32();
+            stream.ReadFixed();
+        }
+        // Offset table: sfnt version (read by now), table count, then three search fields.
         ushort numTables = stream.ReadUInt16();
         stream.Skip(6L);
         for (int i = 0; i < numTables; i++)
@@ -32,6 +66,11 @@
     }
 
     public FontStream Stream => stream;
+
+    /// <summary>
+    /// The number of fonts in the file: 1 unless it is a collection.
+    /// </summary>
+    public int FontCount { get; }
 
     /// <summary>
     /// Returns null when the font has no table of that tag.
@@ -67,4 +106,10 @@
         stream.PopPosition();
         return entry;
     }
+
+    private uint ReadUInt32()
+    {
+        uint high = stream.ReadUInt16();
+        return (high << 16) | stream.ReadUInt16();
+    }
 }
